Tracing works out which page or web method made a traced call by counting a fixed number of stack frames back from the first System.Web frame. Which frame that lands on depends on the request type and on how deep the user code happens to be. The same method can be reported under different names on GET and POST. Frames without a reflected type make the scan throw, and offsets that fall off the stack throw as well.

The traced entry point should be found by what it is: a web method, or a page method. Stacks that do not match the expected shape should give a sensible result instead of an exception.

CalculateIndent does two jobs. It finds the first System.Web frame, counting from the innermost frame outward, and uses that frame's index times 7 as the indent. It also names the page method and page for the trace output, and stores them through SetCurrentlyExecutingMethodInfo. The naming part rests on fixed offsets from the System.Web frame. On GET it reads the frame at i - 2, on POST the frame at i - 1. If that frame's method is called ProcessRequest, it jumps to i - 10 and treats the call as a web method. None of these numbers comes from the structure of the stack. They only describe one particular call depth.

Take a page whose Page_Load calls a helper LoadGrid on the same page, and LoadGrid makes the traced call. The stack is roughly: 0 CalculateIndent, 1 the interceptor, 2 LoadGrid, 3 Page_Load, 4 Control.OnLoad in System.Web. On GET the present code reads index 2 and reports "LoadGrid()". On POST it reads index 3 and reports "Page_Load()". The same code path gets a different name depending only on the request type. One level of extra nesting shifts the GET case onto a helper. One level less shifts it onto the interceptor frame. The indent of 28 is the same in both cases.

The code can also throw outright. The scan loop reads GetMethod().ReflectedType.Assembly on every frame before it checks anything. For a dynamic method ReflectedType can be null, so one such frame between the traced call and System.Web ends in a NullReferenceException inside the tracer. The offsets are also never checked against the stack. i - 2 or i - 10 can be negative, and StackTrace.GetFrame returns null for an index out of range, which fails on the next dereference. The web-method branch is the worst case, because it needs nine frames of the right kind to sit between the handler and System.Web.

So the aim is to identify the entry point by what it is, not by where it happens to be. Two properties are easy to read from a frame. The first is whether the method carries the web method attribute. The second is whether its reflected type derives from System.Web.UI.Page. Both can be read with the reflection the file already relies on, plus MethodBase.GetCustomAttributes and Type.IsAssignableFrom. That needs two new imports, System.Reflection and System.Web.UI.

For web methods I match the attribute by its type name, "WebMethodAttribute". I do not reference its type, because that would pull in the System.Web.Services assembly as a compile-time dependency, which the tracer does not need today. Matching by name also keeps this working whether or not the project references that assembly. The search runs from i - 1 down to 0. That is the frame just inside System.Web first, then inward toward the traced call. The first match is therefore the outermost attributed method, which is the web method that the handler called. If a generated override sits further in, it does not matter, because the real method is found first. The old ProcessRequest test goes away. The attribute is the real signal, and ProcessRequest was only a guess at where the web method would sit.

For pages I use the same direction: the Page-derived frame nearest the System.Web frame that is not itself a System.Web frame. In the LoadGrid example that is index 3, Page_Load, on GET and on POST alike. That is what I want the trace to call the page method: the handler the framework invoked, not whichever helper happens to be two frames in. In a plain event-handler stack, such as Button1_Click at index 2 and Button.OnClick at index 3, the POST case gives Button1_Click exactly as before.

The web-method search runs first and decides isWebMethod. A static page method marked with the attribute is therefore treated as a web method. Its entries follow the web-method storage and its name gets the .asmx suffix. I accept that. The attribute means the call arrives through the web-method path, and the storage choice is what matters most there. The naming block that builds "Default.aspx" or "X.asmx" stays as it is. It now reads the type from the MethodBase that was already resolved, instead of fetching the frame a second time.

I keep the old offsets only as a last resort, for stacks where neither search finds anything. They are clamped. The start index is i - 2 on GET or i - 1 on POST, raised to 0 if negative. From there the fallback walks outward to the first frame below i that has a reflected type. If even that finds nothing, CalculateIndent returns the indent i * 7 without touching the current method and page, instead of throwing. The previous values stay in storage, which is better for the output than an exception. The case where no System.Web frame exists is unchanged: the result is 0 and isWebMethod keeps its incoming value, so that comment stays true.

Null safety goes into one small helper, GetFrameType. It returns the reflected type of a frame, or null when the frame, its method or the type is missing. IsSystemWebFrame builds on it, so the main loop skips frames it cannot inspect instead of dereferencing them. Both searches use the same helper before they look at attributes or base types. The assembly-name comparison stays case-insensitive against "System.Web", as it is now.

The public surface stays as it is. CalculateIndent keeps its signature and still returns i * 7 for the first System.Web frame, so indents in existing output do not move. GetTraceEntries, GetCurrentlyExecutingMethodName and GetCurrentlyExecutingPageName, which the output writer reads, keep returning the same kinds of values. Only the method and page they report become more consistent. IsPostBack stays public and is still used, now only by the fallback. The new helpers are private.

The file header claims the page method is named "from a nearby frame", which will no longer be accurate, so I rewrite that sentence. The comment above the loop also gets a note that frames which cannot be inspected are skipped.

Tests should pin down the following. With the LoadGrid stack, GET and POST must both report Page_Load and the .aspx page name, and the indent must be 28. A web method must be reported with isWebMethod true and the .asmx suffix, without relying on a ProcessRequest frame at a fixed distance. A frame with no reflected type inside the stack must not throw. A System.Web frame close to the innermost end, where i - 2 would be negative, must not throw either. In that case the fallback either finds a typed frame or leaves the stored method and page unchanged.

@@ -2,13 +2,16 @@
  * Holds the shared trace state and works out the context for each traced call. Entries, the serial
  * counter and the current method and page go through Storage under fixed keys. They land in
  * application state for web-method calls and in the session otherwise. CalculateIndent walks the
- * stack to the first System.Web frame, uses its depth as the indent and names the page method from
- * a nearby frame. TraceEnabled decides whether the factory builds proxies.
+ * stack to the first System.Web frame and uses its depth as the indent. It names the traced entry
+ * point by what it is: a method marked as a web method, otherwise the page method nearest the
+ * System.Web frame. TraceEnabled decides whether the factory builds proxies.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Web;
+using System.Web.UI;
 using App.Interceptor.Utility;
 using App.Utility.PerformanceTrace;
 using TraceNet.Utility;
@@ -37,33 +40,39 @@
             #region Find out the starting point of library callers stack frames
 
             // Frames are scanned from innermost outward, so the first System.Web match is the one
-            // nearest the traced call.
+            // nearest the traced call. Frames without a method or reflected type, such as dynamic
+            // methods, are skipped instead of being dereferenced.
             for (int i = 0; i < stackTrace.FrameCount; i++)
             {
-                string assemblyName = stackTrace.GetFrame(i).GetMethod().ReflectedType.Assembly.GetName().Name;
-                if (string.Compare(assemblyName, "System.Web", true) == 0)
-                {
-                    // The page method is read a fixed number of frames before the System.Web
-                    // frame, one fewer on POST requests. If that frame is ProcessRequest, the call
-                    // is treated as a web method and a frame further back is used instead.
-                    int methodIndex = i - 2;
-                    if (IsPostBack)
-                    {
-                        methodIndex = i - 1;
-                    }
-                    string methodName = stackTrace.GetFrame(methodIndex).GetMethod().Name;
-                    isWebMethod = false;
-                    if (methodName == "ProcessRequest")
-                    {
-                        methodIndex = i - 10;
-                        isWebMethod = true;
-                        methodName = stackTrace.GetFrame(methodIndex).GetMethod().Name;
-                    }
+                if (IsSystemWebFrame(stackTrace.GetFrame(i)))
+                {
+                    // The traced entry point is found by what it is, not by a fixed distance from
+                    // the System.Web frame: a method marked as a web method wins, otherwise the
+                    // page method nearest the System.Web frame is used. Only when neither exists
+                    // are the old offsets tried, clamped to the stack.
+                    int methodIndex = FindWebMethodFrame(stackTrace, i);
+                    isWebMethod = methodIndex >= 0;
+                    if (!isWebMethod)
+                    {
+                        methodIndex = FindPageMethodFrame(stackTrace, i);
+                    }
+                    if (methodIndex < 0)
+                    {
+                        methodIndex = FindFallbackFrame(stackTrace, i);
+                    }
+                    if (methodIndex < 0)
+                    {
+                        // No frame names the caller, so only the indent is reported and the
+                        // current method and page are left as they were.
+                        return i * 7;
+                    }
+                    MethodBase method = stackTrace.GetFrame(methodIndex).GetMethod();
+                    string methodName = method.Name;
 
                     #region Method Name and Page name
 
                     methodName = string.Format("{0}()", methodName);
-                    string pageName = stackTrace.GetFrame(methodIndex).GetMethod().ReflectedType.ToString();
+                    string pageName = method.ReflectedType.ToString();
                     if (!isWebMethod)
                     {
                         // The _Default page class maps to Default.aspx. Other pages use their
@@ -95,6 +104,88 @@
             return 0;
         }
 
+        private static Type GetFrameType(StackFrame frame)
+        {
+            if (frame == null)
+            {
+                return null;
+            }
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+            {
+                return null;
+            }
+            return method.ReflectedType;
+        }
+
+        private static bool IsSystemWebFrame(StackFrame frame)
+        {
+            Type type = GetFrameType(frame);
+            if (type == null)
+            {
+                return false;
+            }
+            return string.Compare(type.Assembly.GetName().Name, "System.Web", true) == 0;
+        }
+
+        private static int FindWebMethodFrame(StackTrace stackTrace, int systemWebIndex)
+        {
+            // Searched from the System.Web frame inward, so the outermost attributed method, the
+            // one the handler invoked, is found first. The attribute is matched by name so no
+            // web services assembly is needed here.
+            for (int index = systemWebIndex - 1; index >= 0; index--)
+            {
+                StackFrame frame = stackTrace.GetFrame(index);
+                if (GetFrameType(frame) == null)
+                {
+                    continue;
+                }
+                foreach (object attribute in frame.GetMethod().GetCustomAttributes(false))
+                {
+                    if (attribute.GetType().Name == "WebMethodAttribute")
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static int FindPageMethodFrame(StackTrace stackTrace, int systemWebIndex)
+        {
+            // The page method is the Page-derived frame nearest the System.Web frame, so helpers
+            // it calls on the same page are not reported in its place.
+            for (int index = systemWebIndex - 1; index >= 0; index--)
+            {
+                StackFrame frame = stackTrace.GetFrame(index);
+                Type type = GetFrameType(frame);
+                if (type != null && typeof(Page).IsAssignableFrom(type) && !IsSystemWebFrame(frame))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static int FindFallbackFrame(StackTrace stackTrace, int systemWebIndex)
+        {
+            // The old offsets: two frames before System.Web, one fewer on POST requests. The
+            // start is clamped to the stack and moves outward to the first frame with a type.
+            int methodIndex = IsPostBack ? systemWebIndex - 1 : systemWebIndex - 2;
+            if (methodIndex < 0)
+            {
+                methodIndex = 0;
+            }
+            for (int index = methodIndex; index < systemWebIndex; index++)
+            {
+                if (GetFrameType(stackTrace.GetFrame(index)) != null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public static List<TraceEntry> GetTraceEntries()
         {
             List<TraceEntry> traceEntries = Storage.GetObject("TraceInfo") as List<TraceEntry>;
